Animation entries on a character already have a list for accessory frames, and the animator has an accessory renderer, but filling them in does nothing: the sprites are never loaded or shown. Make the accessory a working layer that follows the head and body. A short list should repeat over the animation, a blank name should show nothing on that frame, and an animation with an empty list should hide the layer. Views also need to change or take off a character's accessory while it is animating, without restarting it or touching character and body.

The data model promises something the behaviour does not deliver. AnimationInfo carries AccessoryFrames next to the head, body and background lists, the runtime Animation carries a matching Sprite array, and there is an AccessorySprite renderer to draw on. The rebuild in UpdateAnimationDictionary, however, looks up head, body and background names and stops there. The three places that paint a frame assign HeadSprite and BodySprite, and two of them go on to the background. Someone who types accessory names into the inspector gets no picture and no warning.

The gap has two halves, loading and painting, and closing only one is useless. On the loading side, the present code has three nearly identical loops, two of which branch on characterId inside the loop body. A fourth copy would be the cheapest answer, but the accessory rules differ enough that I prefer to pull the common lookup into one small loader and give the accessory its own. The loader takes the text that stands in for "[ID]", or null to leave names alone.

That extraction must not alter what head and body resolve to. For id 7 and body "b2", the head name "x_[ID]" becomes "x_7" and the body name "x_[ID]" becomes "x_b2", today and afterwards. With id 7 and no body, the body falls back to "x_7" in both versions. With id 0 both ids are null, so the literal names go to the atlas, as the present else branches do. Background always passes null, since its names are never substituted.

For the accessory itself I need a way to say which one is worn. Following the character id through "[ID]" is natural and mirrors the head, but it ties an accessory to a character for good. A view that wants to swap a hat needs a second placeholder, so accessory names may also contain "[ACCESSORY]". With id 7 and the accessory "hat", the name "acc_[ACCESSORY]_[ID]" resolves to "acc_hat_7". Under the present lines the same entry resolves to nothing at all, because the list is not read during the rebuild.

I considered passing the accessory as another parameter of UpdateAnimationDictionary. That method is virtual, and AdvanceCharacterAnimator overrides it with exactly the two current parameters, so a changed signature would break that class. It would also make every rebuild restate the accessory. Keeping the name in its own property and changing it through AssignAccessory leaves existing calls alone, and AssignCharacter keeps whatever is worn while it replaces the id and body.

When no accessory is chosen, a name that contains "[ACCESSORY]" has no sensible sprite, so I store null for that frame instead of asking the atlas for a name with the placeholder still in it. A renderer with a null sprite draws nothing, which is exactly what taking the accessory off should look like. Blank names get the same treatment, so an artist can drop the accessory for a single frame. Names without the placeholder stay visible regardless of the choice, which suits a prop that belongs to the animation.

Frame counts need a decision. The body and background arrays must be at least as long as the head array, because the head array sets the count. Imposing that on accessories would force authors to repeat the same hat name for each frame. I index with CurrentFrame modulo the accessory length instead. With four head frames and two accessory frames, the layer shows 0, 1, 0, 1, and a single name covers the whole animation. Names beyond the head count are simply never reached.

Visibility follows the way the background already works: ForcePlay decides whether the renderer's object is active when an animation starts. An empty accessory list switches it off, otherwise a hat from the previous animation would linger. I differ on DisableAnimation, which hides the background in ForcePlay. A character that stands still still wears its hat, so the accessory stays with the head and body there. This is a visible change for a prefab that has a static sprite on the accessory renderer and no names in its list: it will be hidden once an animation plays.

A null list has to mean something other than an empty one. I know that the player scene code builds AnimationInfo objects itself and also writes Animation entries straight into _animationDictionary, and such objects may well leave AccessoryFrames unset. If I treated null as empty, I might dereference it or hide a renderer that nobody asked me to manage. So a null list in the info leaves the entry untouched, and a null array in the entry leaves the renderer as it is. Only loaded arrays give the animator control of the layer.

The array itself is allocated in the accessory loader when it is missing or has a different length. Doing it there covers both freshly created entries and entries that were put into the dictionary from elsewhere. The Animation object stays the same one, so the entry held in CurrentAnimation sees the new sprites after a rebuild, and refilling an array of the right size happens in place.

Painting is where drift would creep in. The head and body assignments appear in AssignCharacter, in ForcePlay and in the coroutine, each reading the dictionary entry by the current name. I gather them into one method that also paints the accessory, and keep the lookup by name so a replaced entry is still picked up as before. The background stays out of it, because AssignCharacter deliberately does not repaint it and the coroutine reads it from the animation it was started with.

Changing the accessory reloads only that layer for every known entry and then paints it at the current frame. Nothing touches CurrentFrame, the timer or the coroutine, so an animation at frame 2 continues from frame 2 with the new hat on. Assigning the name that is already set returns early, since a view that refreshes often would otherwise repeat every atlas lookup. If the call comes before the dictionary exists, only the name is stored, and the later build reads it.

AdvanceCharacterAnimator still has to be checked. If its override fills AccessoryFrames itself, those sprites will now be painted by the shared code, which is probably what it wants. If it also drives AccessorySprite on its own, the two would write to the same renderer. Its use of the base implementation decides which of these applies, but its signature and the entries it produces remain valid either way.

Tests should pin the name resolution first: id 7 with "hat", id 7 with no accessory, id 0 with an accessory, and a blank name. Next come the repeating index over a longer head animation, and an empty list against a null one when an animation starts. A last case should change the accessory midway and confirm that CurrentFrame, CharacterId and Body are unchanged while the renderer shows the new sprite at once. Head and body lookups deserve a check with and without a body name, since their loops are being folded together.

@@ -1,8 +1,10 @@
 /*
- * Plays named frame animations on a character made of layered SpriteRenderers: head, body and an
- * optional background. The serialized AnimationInfo entries hold sprite names, which
- * UpdateAnimationDictionary looks up in ViewManager.MapAtlas and caches as Sprite arrays in
- * _animationDictionary, replacing "[ID]" with a character id or body name. Play and ForcePlay pick
+ * Plays named frame animations on a character made of layered SpriteRenderers: head, body, an
+ * optional background and an optional accessory. The serialized AnimationInfo entries hold sprite
+ * names, which UpdateAnimationDictionary looks up in ViewManager.MapAtlas and caches as Sprite
+ * arrays in _animationDictionary, replacing "[ID]" with a character id or body name. Accessory
+ * names may also contain "[ACCESSORY]", which stands for the name given to AssignAccessory and
+ * can change while an animation runs. Play and ForcePlay pick
  * an animation, show its start frame at once and restart the PlayAnimation coroutine, which steps
  * CurrentFrame and repaints the layers. Awake builds the dictionary with no id before OnEnable
  * plays InitAnimation, and AssignCharacter rebuilds it later.
@@ -23,6 +25,7 @@
 	public SpriteRenderer HeadSprite;
 	public SpriteRenderer BodySprite;
 	public SpriteRenderer BgSprite;
+	// Optional. Without it the accessory frames are loaded but never shown.
 	public SpriteRenderer AccessorySprite;
 
 	[Serializable]
@@ -31,6 +34,11 @@
 		public string[] HeadFrames;
 		public string[] BodyFrames;
 		public string[] BgFrames;
+		/// <summary>
+		/// May be shorter than HeadFrames, in which case the list repeats: a single name covers
+		/// the whole animation. A blank name shows nothing on that frame, and an empty list hides
+		/// the accessory while the animation plays.
+		/// </summary>
 		public string[] AccessoryFrames;
 
 		public float FPS = 4f;
@@ -42,6 +50,10 @@
 		public Sprite[] HeadFrames;
 		public Sprite[] BodyFrames;
 		public Sprite[] BgFrames;
+		/// <summary>
+		/// Null when no accessory list was loaded for this entry; the accessory renderer is then
+		/// left as it is. An empty array hides it.
+		/// </summary>
 		public Sprite[] AccessoryFrames;
 
 		public float FPS = 4f;
@@ -63,7 +75,18 @@
 
 	private ViewManager _ViewManager;
 
+	// Placeholders in the serialized sprite names.
+	private const string IdTag = "[ID]";
+	private const string AccessoryTag = "[ACCESSORY]";
+
 	public string Body {get; set;}
+
+	/// <summary>
+	/// Replaces "[ACCESSORY]" in accessory frame names. While it is null or empty, frames whose
+	/// name contains the placeholder show nothing. Set through AssignAccessory.
+	/// </summary>
+	public string Accessory { get; private set; }
+
 	public Animation CurrentAnimation { get; private set; }
 	public int CurrentFrame { get; private set; }
 	public Boolean Playing { get; private set; }
@@ -114,11 +137,16 @@
 
 	/// <summary>
 	/// Both parameters overwrite CharacterId and Body, so the parameterless call from Awake resets
-	/// them to 0 and empty. With characterId 0 the sprite names are used unchanged.
+	/// them to 0 and empty. Accessory is kept. With characterId 0 any "[ID]" stays in the sprite
+	/// names as it is.
 	/// </summary>
 	public virtual void UpdateAnimationDictionary(int characterId = 0, string body = "") {
 		CharacterId = characterId;
 		Body = body;
+
+		// Null means that "[ID]" is not replaced.
+		string headId = CharacterId > 0 ? CharacterId.ToString() : null;
+		string bodyId = CharacterId > 0 && !string.IsNullOrEmpty(Body) ? Body : headId;
 
 		foreach(AnimationInfo animationInfo in Animations) {
 			Animation animation;
@@ -138,37 +166,99 @@
 
 			// Example with id 7: head frame "x_[ID]" looks up "x_7". Body frame "x_[ID]" looks up
 			// "x_b2" when body is "b2", or "x_7" when body is empty. Background names are never
-			// substituted.
-			for(int i = 0; i < animationInfo.HeadFrames.Length; i++) {
-				if(characterId > 0) {
-					animation.HeadFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.HeadFrames[i].Replace("[ID]", CharacterId.ToString()));
-				} else {
-					animation.HeadFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.HeadFrames[i]);
-				}
-			}
-
-			for(int i = 0; i < animationInfo.BodyFrames.Length; i++) {
-				if(characterId > 0) {
-					animation.BodyFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.BodyFrames[i].Replace("[ID]", !string.IsNullOrEmpty(Body) ? Body : CharacterId.ToString()));
-				} else {
-					animation.BodyFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.BodyFrames[i]);
-				}
-			}
-
-			for(int i = 0; i < animationInfo.BgFrames.Length; i++) {
-				animation.BgFrames[i] = ViewManager.MapAtlas.GetSprite(animationInfo.BgFrames[i]);
-			}
-		}
+			// substituted. Accessory frames take the character id, like the head.
+			LoadFrames(animationInfo.HeadFrames, animation.HeadFrames, headId);
+			LoadFrames(animationInfo.BodyFrames, animation.BodyFrames, bodyId);
+			LoadFrames(animationInfo.BgFrames, animation.BgFrames, null);
+			LoadAccessoryFrames(animationInfo, animation);
+		}
+	}
+
+	/// <summary>
+	/// Looks up every name in the atlas and stores the sprites in frames, which must be at least
+	/// as long as names. "[ID]" is replaced with id unless id is null.
+	/// </summary>
+	void LoadFrames(string[] names, Sprite[] frames, string id) {
+		for(int i = 0; i < names.Length; i++) {
+			frames[i] = ViewManager.MapAtlas.GetSprite(id != null ? names[i].Replace(IdTag, id) : names[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the accessory layer of one entry. An info without a list leaves the entry untouched,
+	/// so entries built in code keep what they were given.
+	/// </summary>
+	void LoadAccessoryFrames(AnimationInfo animationInfo, Animation animation) {
+		string[] names = animationInfo.AccessoryFrames;
+
+		if(names == null) {
+			return;
+		}
+
+		if(animation.AccessoryFrames == null || animation.AccessoryFrames.Length != names.Length) {
+			animation.AccessoryFrames = new Sprite[names.Length];
+		}
+
+		for(int i = 0; i < names.Length; i++) {
+			string spriteName = GetAccessorySpriteName(names[i]);
+			animation.AccessoryFrames[i] = spriteName != null ? ViewManager.MapAtlas.GetSprite(spriteName) : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the frame shows no accessory. Example with id 7 and accessory "hat":
+	/// "acc_[ACCESSORY]_[ID]" gives "acc_hat_7", and null once the accessory is taken off.
+	/// </summary>
+	string GetAccessorySpriteName(string frameName) {
+		if(string.IsNullOrEmpty(frameName)) {
+			return null;
+		}
+
+		string spriteName = CharacterId > 0 ? frameName.Replace(IdTag, CharacterId.ToString()) : frameName;
+
+		if(spriteName.Contains(AccessoryTag)) {
+			if(string.IsNullOrEmpty(Accessory)) {
+				return null;
+			}
+			spriteName = spriteName.Replace(AccessoryTag, Accessory);
+		}
+
+		return spriteName;
 	}
 
 	public void AssignCharacter(int characterId, string body = "") {
 		UpdateAnimationDictionary(characterId, body);
 
-		// Repaints head and body at once from the rebuilt sprites at the current frame, without
-		// waiting for the next coroutine step. The background is left as it is.
+		// Repaints head, body and accessory at once from the rebuilt sprites at the current frame,
+		// without waiting for the next coroutine step. The background is left as it is.
 		if(CurrentAnimation != null) {
-			HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-			BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+			PaintFrame();
+		}
+	}
+
+	/// <summary>
+	/// Changes the accessory of the character, or takes it off when accessory is null or empty.
+	/// Only the accessory layer is reloaded: the running animation keeps its frame, and
+	/// CharacterId and Body stay as they are. Before the dictionary is built this just stores the
+	/// name, which the build then uses.
+	/// </summary>
+	public void AssignAccessory(string accessory) {
+		if(Accessory == accessory) {
+			return;
+		}
+
+		Accessory = accessory;
+
+		foreach(AnimationInfo animationInfo in Animations) {
+			Animation animation = GetAnimation(animationInfo.Name);
+
+			if(animation != null) {
+				LoadAccessoryFrames(animationInfo, animation);
+			}
+		}
+
+		if(CurrentAnimation != null) {
+			PaintAccessory(_animationDictionary[CurrentAnimation.Name]);
 		}
 	}
 
@@ -188,8 +278,12 @@
 			CurrentAnimation = animation;
 			Playing = true;
 			CurrentFrame = startFrame;
-			HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-			BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+			PaintFrame();
+			// Unlike the background, the accessory stays visible while DisableAnimation is set,
+			// because it belongs to the character.
+			if(AccessorySprite != null && animation.AccessoryFrames != null) {
+				AccessorySprite.gameObject.SetActive(animation.AccessoryFrames.Length > 0);
+			}
 			if (BgSprite != null) {
 				if (animation.BgFrames.Length > 0 && !DisableAnimation) {
 					BgSprite.gameObject.SetActive(true);
@@ -248,7 +342,8 @@
 		float delay = 1 / animation.FPS;
 
 		// HeadFrames sets the frame count, so the body and background arrays must be at least as
-		// long. A non-looping run ends once the last head frame is reached.
+		// long. The accessory array may be shorter, since it repeats. A non-looping run ends once
+		// the last head frame is reached.
 		while(Loop || CurrentFrame < animation.HeadFrames.Length - 1) {
 			while(timer < delay / FPSMultiplier) {
 				// While DisableAnimation is set, the coroutine keeps yielding without adding time,
@@ -270,8 +365,7 @@
 				NextFrame(animation);
 			}
 
-			HeadSprite.sprite = _animationDictionary[CurrentAnimation.Name].HeadFrames[CurrentFrame];
-			BodySprite.sprite = _animationDictionary[CurrentAnimation.Name].BodyFrames[CurrentFrame];
+			PaintFrame();
 			if(BgSprite != null && animation.BgFrames.Length > 0) {
 				BgSprite.sprite = animation.BgFrames[CurrentFrame];
 			}
@@ -279,6 +373,27 @@
 
 		// Clearing this makes IsPlaying false and lets the next Play of the same name start again.
 		CurrentAnimation = null;
+	}
+
+	/// <summary>
+	/// Shows CurrentFrame of the current animation on the head, body and accessory layers. The
+	/// background is painted by the callers that need it. CurrentAnimation must not be null.
+	/// </summary>
+	void PaintFrame() {
+		Animation animation = _animationDictionary[CurrentAnimation.Name];
+
+		HeadSprite.sprite = animation.HeadFrames[CurrentFrame];
+		BodySprite.sprite = animation.BodyFrames[CurrentFrame];
+		PaintAccessory(animation);
+	}
+
+	void PaintAccessory(Animation animation) {
+		if(AccessorySprite == null || animation.AccessoryFrames == null || animation.AccessoryFrames.Length == 0) {
+			return;
+		}
+
+		// Example: two accessory frames under four head frames show 0, 1, 0, 1.
+		AccessorySprite.sprite = animation.AccessoryFrames[CurrentFrame % animation.AccessoryFrames.Length];
 	}
 
 	void NextFrame(Animation animation) {
